The view offset and the ring offset fight over the ring, grid and rope. Whichever was set last wins, so nudging the view discards the ring's placement, and nudging the ring discards the view offset, while the stored values still claim both apply. Both offsets should count together on each axis, whatever the order, including when stored settings are reapplied. The preview should keep following the view offset only.

SetViewPosH writes viewPosH/100 to the local y of the preview, the ring, the grid and the rope, and SetViewPosV does the same on x with viewPosV. SetRingPosX and SetRingPosY then write to the same axes of the ring, grid and rope, using only ringPosX/100 or ringPosY/100. Each of the four assigns an absolute coordinate built from one setting, so the last one to run erases the other's contribution. The config still holds both numbers, which means the scene no longer matches the settings.

Take viewPosV at 100 and ringPosX at 50. If the view is applied last, the ring sits at x 1.0 and its own offset is gone. If the ring is applied last, it sits at 0.5 while the preview stays at 1.0, so the view shift no longer moves everything together. With the new lines both orders put the ring, grid and rope at 1.5 and leave the preview at 1.0. On y, viewPosH at 125 with ringPosY at -50 gives either 1.25 or -0.5 today, and 0.75 afterwards.

I read the two settings as layered: the view moves the whole arrangement, and the ring position shifts the ring relative to the preview. The preview being moved only by the view methods supports that. So the ring methods become the one place that positions those three objects, from the sum of the two stored values, and the view methods move the preview and then call the matching ring method. The pairing is crossed by name: viewPosH goes with ringPosY because both act on y, and viewPosV goes with ringPosX. Adding a delta to the current localPosition on each click would also keep both offsets, but reapplying the same settings would then drift. Recomputing from the config always lands in the same spot.

When either setting is zero, the sum equals the other one, so a lone view or ring shift made on its own gives the position it gives now. The sum is taken on the integers before the division by 100f, and the axes not being written keep their values, since each vector still starts from the object's localPosition. Wmt_ToolSettingInfo calls SetConfig, which probably runs all four methods in turn; a stored setup with a nonzero view offset will then place the ring, grid and rope differently than today. That is the intended correction, but anyone who tuned stored numbers around the old result will notice it. Whether Wmt_GridLine derives anything from the grid's transform still has to be checked.

A test should set both offsets on one axis, apply them in both orders, and expect the same summed coordinate on the ring, grid and rope with the preview at the view offset alone. It should repeat this on the other axis with a negative ring value, and apply the same settings twice to show nothing accumulates. The summaries on all four methods describe single-setting positions, so they need to change along with the behaviour.

@@ -481,7 +481,7 @@
 
 	/// <summary>
 	/// Converts hundredths to units (125 becomes 1.25) and writes that value to the local y of the
-	/// preview, ring, grid and rope. The other axes stay as they are.
+	/// preview. The ring, grid and rope follow through SetRingPosY, which adds their own offset.
 	/// </summary>
 	private void SetViewPosH()
 	{
@@ -490,17 +490,7 @@
 		vec.y = context.config.viewPosH/100f;
 		mPreview.transform.localPosition = vec;
 
-		vec = Ring.inst.ringObj.transform.localPosition;
-		vec.y = context.config.viewPosH/100f;
-		Ring.inst.ringObj.transform.localPosition = vec;
-
-		vec = mGrid.transform.localPosition;
-		vec.y = context.config.viewPosH/100f;
-		mGrid.transform.localPosition = vec;
-
-		vec = Ring.inst.ropeRoot.transform.localPosition;
-		vec.y = context.config.viewPosH/100f;
-		Ring.inst.ropeRoot.transform.localPosition = vec;
+		SetRingPosY();
 	}
 
 	public void OnClickViewPosV100( BaseEventData eventData ) 
@@ -575,7 +565,8 @@
 	}
 
 	/// <summary>
-	/// Writes viewPosV/100 to the local x of the same four objects that SetViewPosH moves on y.
+	/// Writes viewPosV/100 to the local x of the preview. The ring, grid and rope follow through
+	/// SetRingPosX, which adds their own offset.
 	/// </summary>
 	private void SetViewPosV()
 	{
@@ -584,17 +575,7 @@
 		vec.x = context.config.viewPosV/100f;
 		mPreview.transform.localPosition = vec;
 
-		vec = Ring.inst.ringObj.transform.localPosition;
-		vec.x = context.config.viewPosV/100f;
-		Ring.inst.ringObj.transform.localPosition = vec;
-		
-		vec = mGrid.transform.localPosition;
-		vec.x = context.config.viewPosV/100f;
-		mGrid.transform.localPosition = vec;
-
-		vec = Ring.inst.ropeRoot.transform.localPosition;
-		vec.x = context.config.viewPosV/100f;
-		Ring.inst.ropeRoot.transform.localPosition = vec;
+		SetRingPosX();
 	}
 
 	public void OnClickRingPosX100( BaseEventData eventData ) 
@@ -661,22 +642,23 @@
 	}
 
 	/// <summary>
-	/// Moves the ring, grid and rope on local x by ringPosX/100. The preview is left untouched,
-	/// unlike SetViewPosV.
+	/// Places the ring, grid and rope on local x at the view offset plus the ring offset, in
+	/// hundredths. The preview is left untouched, unlike SetViewPosV.
 	/// </summary>
 	private void SetRingPosX()
 	{
+		float posX = (context.config.viewPosV + context.config.ringPosX)/100f;
 		Vector3 vec = Vector3.zero;
 		vec = Ring.inst.ringObj.transform.localPosition;
-		vec.x = context.config.ringPosX/100f;
+		vec.x = posX;
 		Ring.inst.ringObj.transform.localPosition = vec;
 
 		vec = mGrid.transform.localPosition;
-		vec.x = context.config.ringPosX/100f;
+		vec.x = posX;
 		mGrid.transform.localPosition = vec;
 		
 		vec = Ring.inst.ropeRoot.transform.localPosition;
-		vec.x = context.config.ringPosX/100f;
+		vec.x = posX;
 		Ring.inst.ropeRoot.transform.localPosition = vec;
 	}
 
@@ -744,21 +726,23 @@
 	}
 
 	/// <summary>
-	/// Moves the ring, grid and rope on local y by ringPosY/100; −50 places them at −0.5.
+	/// Places the ring, grid and rope on local y at the view offset plus the ring offset, in
+	/// hundredths; viewPosH 125 with ringPosY −50 places them at 0.75.
 	/// </summary>
 	private void SetRingPosY()
 	{
+		float posY = (context.config.viewPosH + context.config.ringPosY)/100f;
 		Vector3 vec = Vector3.zero;
 		vec = Ring.inst.ringObj.transform.localPosition;
-		vec.y = context.config.ringPosY/100f;
+		vec.y = posY;
 		Ring.inst.ringObj.transform.localPosition = vec;
 
 		vec = mGrid.transform.localPosition;
-		vec.y = context.config.ringPosY/100f;
+		vec.y = posY;
 		mGrid.transform.localPosition = vec;
 		
 		vec = Ring.inst.ropeRoot.transform.localPosition;
-		vec.y = context.config.ringPosY/100f;
+		vec.y = posY;
 		Ring.inst.ropeRoot.transform.localPosition = vec;
 	}
 
